Every save on the I_PREP form forces grid rows 1 to 4 back to the layout derived from the C_TYPPREP codes, even when those codes have not changed. A row the user has folded springs open again, and one opened by hand closes. Saving should keep the user's layout, while a code that appears in or disappears from the table should still open or close its row.

CheckStatus works out which of the codes 10, 30, 50 and 60 occur in the table and records the result in vExpanded. Its final loop then assigns Expanded on grid rows 1 to 4 unconditionally. That is right for the run after Init, when the grid has no meaningful layout yet. The same assignment also happens after every save, however, and there it overwrites whatever the user has folded or opened since. The cause is that the method knows only which codes are present now, not whether that differs from the previous run.

Suppose the table holds codes 30 and 60, so vExpanded is false, true, false, true, and rows 2 and 4 are open. The user folds row 2, opens row 3 and saves a change that leaves the codes alone. Under the present loop, row 2 is set to true and row 3 to false, so both choices are lost. With the new loop, the array matches the one kept from the previous run, no row is assigned, and row 2 stays folded while row 3 stays open.

Dropping the call after a save would preserve the layout too, but then a record whose type has just changed would no longer open its row, and that is clearly the reason for running the check again. Comparing vExpanded with the current Expanded values would not help either, because a difference there may be exactly the user's own choice. What I need to compare is the presence of each code between two runs, so I keep the last computed array in a private field, fLastExpanded. The loop skips a row when its entry is unchanged, and the field is replaced once the loop is done.

Before the first run the field is null, and in that case all four rows are assigned, so the initial layout is the same as today. If a save then turns the only record of type 30 into type 50, the entries for rows 2 and 3 differ: row 2 closes, row 3 opens, and rows 1 and 4 are left alone. One consequence is deliberate: if the user has folded row 2 and a second record of type 30 is saved, the row stays folded, because code 30 was already present. The field belongs to the instance, so this relies on Init running once per object, which is probably the case but should be checked.

Both the summary of CheckStatus and the description at the top of the file say that the rows simply follow the codes, so both need to mention the new condition. A test should pin down three things: the first run sets all four rows, a save with unchanged codes leaves a manually folded row and a manually opened row as they are, and a save that changes a code moves only the affected rows.

@@ -3,7 +3,8 @@
  * editor, and a column hider is attached to the grid. The second grid allows new rows only while
  * the focused record's C_TYPPREP is Ved. CheckStatus expands or collapses grid rows 1 to 4
  * according to which C_TYPPREP codes occur in the table. It runs after Init and again after every
- * save, along with refreshes of the form title and the list.
+ * save, along with refreshes of the form title and the list. After a save it touches only the rows
+ * whose code has appeared or disappeared, so the user's own folding is kept.
  */
 using System;
 using System.Linq;
@@ -84,10 +85,15 @@
                 Convert.ToInt16(rootGrid.FocusedRecord["C_TYPPREP"]) == (short)aisIssoPrepType.Ved;
         }
 
+        // Result of the previous CheckStatus run for grid rows 1 to 4, null before the first run.
+        private bool[] fLastExpanded;
+
         /// <summary>
-        /// Codes 10, 30, 50 and 60 map in that order to grid rows 1 to 4, and a row is expanded
-        /// only when its code appears in the table. For example, rows typed 30 and 60 expand rows 2
-        /// and 4 and collapse rows 1 and 3. Null and other codes are ignored.
+        /// Codes 10, 30, 50 and 60 map in that order to grid rows 1 to 4. The first run expands the
+        /// rows whose code appears in the table and collapses the others. For example, rows typed
+        /// 30 and 60 expand rows 2 and 4 and collapse rows 1 and 3. Null and other codes are ignored.
+        /// Later runs change a row only when its code has appeared or disappeared since the
+        /// previous run. All other rows stay as the user left them.
         /// </summary>
         private void CheckStatus()
         {
@@ -104,7 +110,14 @@
             }
 
             for (int i = 1; i < 5; i++)
+            {
+                // Nothing changed for this code, so the user's folding of the row is kept.
+                if (fLastExpanded != null && fLastExpanded[i-1] == vExpanded[i-1]) continue;
+
                 (rootGrid as ais7VGridControl).VerticalGrid.Rows[i].Expanded = vExpanded[i-1];
+            }
+
+            fLastExpanded = vExpanded;
         }
 
         void rootGrid_AfterSave(object sender, EventArgs e)
